A component record carries its version only as plain text, and the only comparison it offers is whether two records are equal. Code that holds two records for a component cannot ask which is newer, and comparing the strings puts 7.0.10 before 7.0.9. We want a record to be able to say whether its version is older than, level with or newer than another record's. Numbers should count as numbers, and anything after a dash should matter only when the part before it ties. A record without a version counts as oldest. Equality must keep its present meaning.

The record keeps its version as a System.String, with a plain getter and setter around it. Nothing near those accessors interprets the text. The one comparison on offer is Equals, whose summary says it checks for the same type name and fields. That answers whether two records are identical, but gives no direction when they differ.

Direction matters for this type in particular. Elsewhere in the program, components sit in dictionaries keyed by string, including one of removed components and one belonging to a solution. Code with two such dictionaries probably wants to look up the same key in both and find out whether the component moves forward or back. Today it has to take both strings from GetVersion and invent its own rule.

The obvious rule is wrong. Take "7.0.10" and "7.0.9". An ordinal string comparison reaches the third number, sees '1' against '9', and calls 7.0.10 the older one. Equals on the two records just says false. With the new method the first two segments tie, then "10" has more significant digits than "9", so the result is positive and 7.0.10 is newer.

Splitting on dots and dashes alike would fix that case but break another. For "1.2-3" against "1.2.1-1", a flat split gives 1, 2, 3 against 1, 2, 1, 1 and calls the first one newer, although its leading part is lower. So I cut each version at the first dash and compare the front parts completely. There "1.2" lacks a third segment, which counts as zero against 1, and the result is negative. The text after the dash is consulted only when the fronts tie.

System.Version from the standard library is tempting, but it accepts only two to four numeric components and rejects a dash or letters. I have no guarantee that every version here is that tidy, and a comparison that throws on an unusual string is worse than none. So each segment is treated as leading digits followed by whatever remains. The digits decide first, and the remainder is compared ordinally as a tie-break. "1abc" therefore sorts after "1" and before "2", and any text gets a defined position.

I don't parse the digits into an integer, because a long build number could overflow whichever type I pick. Trimming leading zeros and comparing lengths, then the digits ordinally, gives numeric order at any length. It also makes "0" and an empty segment identical, which is how missing segments come to count as zero without a special case. The order stays consistent for sorting, since every segment reduces to a number and a suffix, and shorter versions behave as though padded with zeros.

Implementing IComparable on the class is the other route I considered. I prefer a named method, because the ordering looks at one field while equality covers all of them. Two records with version "7.0" and "7.0.0" tie in the ordering yet are not equal, and so do two records that share a version but differ in vendor. A natural order that disagrees with Equals would quietly merge such records in a sorted set. A name that mentions the version makes the narrower question plain, and the Equals summary gains a sentence about the difference. The display version is the other string someone might expect to take part, so its getter's summary now says the ordering ignores it.

A record can exist before SetVersion is called, so a null version needs an answer. String.CompareOrdinal already places null before any string and treats two nulls as a tie, so I hand over to it whenever either side is unset. An unset version is thus older than even an empty one. A null record is different: there is nothing to compare with, and that gets an ArgumentNullException. One limit is worth knowing: a suffix such as "1.2-rc1" ranks above plain "1.2", because text after a dash is read as a further refinement and not as a preview marker.

The existing accessors keep their signatures and bodies, and the new state is three private static character arrays, so callers that read or fill records are unaffected. The data sent over the wire probably depends only on the four string fields, which I leave alone. Nothing has to be imported either, since Split, TrimStart, Math.Max and CompareOrdinal all come from the base library.

Tests should pin the sign of the result and never its exact value, because CompareOrdinal promises only a sign. The useful cases are "7.0.10" against "7.0.9" in both directions, "1.2-3" against "1.2.1-1", "1.2-10" against "1.2-9", and "7.0" against "7.0.0" giving zero while Equals gives false. I would add a segment with letters, a digit run too long for a 64-bit integer, an unset version on each side and on both, and a null argument. One more should give two records the same version but different display versions and expect zero.

@@ -10,6 +10,11 @@
     /// Contains information about a single component. 
     /// </summary>
 	public sealed class ComponentInfo : IStaticStructure, IStructure {
+
+		// Used only to take versions apart when comparing them
+		private static readonly char[] releaseSeparator = { '-' };
+		private static readonly char[] segmentSeparator = { '.' };
+		private static readonly char[] digits = "0123456789".ToCharArray();
 
 
 		// The references to the private fields of the class 
@@ -55,6 +60,28 @@
 			this.version = version;
 		}
 
+		/// <summary>
+		/// Compares the <see cref="version"/> of this record with that of another. The result is
+		/// negative if this one is older, zero if they are level and positive if this one is newer.
+		/// A record whose version is not set is older than any record that has one.
+		/// </summary>
+		public int CompareVersionTo(ComponentInfo other) {
+			if (other == null) {
+				throw new System.ArgumentNullException("other");
+			}
+			if (version == null || other.version == null) {
+				// Places null before any string.
+				return String.CompareOrdinal(version, other.version);
+			}
+			System.String[] parts = version.Split(releaseSeparator, 2);
+			System.String[] otherParts = other.version.Split(releaseSeparator, 2);
+			int result = CompareDotted(parts[0], otherParts[0]);
+			if (result != 0) {
+				return result;
+			}
+			return CompareDotted(parts.Length > 1 ? parts[1] : "", otherParts.Length > 1 ? otherParts[1] : "");
+		}
+
         /// <summary>
         /// Gets the <see cref="displayName"/> property.
         /// </summary>
@@ -70,7 +97,7 @@
 		}
 
         /// <summary>
-        /// Gets the <see cref="displayVersion"/> property.
+        /// Gets the <see cref="displayVersion"/> property. <see cref="CompareVersionTo"/> ignores it.
         /// </summary>
 		public System.String GetDisplayVersion() {
 			return displayVersion;
@@ -138,7 +165,8 @@
 	    }
 
         /// <summary>
-        /// Checks if two instances have the same type name and fields.
+        /// Checks if two instances have the same type name and fields. Records that are level in
+        /// <see cref="CompareVersionTo"/> need not be equal.
         /// </summary>
 		public override bool Equals(Object obj) { 
 			// Equality and hashing both go through BindingsUtil. Change them together so equal
@@ -165,6 +193,34 @@
 
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.componentInfo.Value.Name);
+		}
+
+		// A missing segment counts as zero, so "7.0" and "7.0.0" are level.
+		private static int CompareDotted(System.String left, System.String right) {
+			System.String[] leftSegments = left.Split(segmentSeparator);
+			System.String[] rightSegments = right.Split(segmentSeparator);
+			int count = Math.Max(leftSegments.Length, rightSegments.Length);
+			int result = 0;
+			for (int i = 0; i < count && result == 0; i++) {
+				result = CompareSegment(
+					i < leftSegments.Length ? leftSegments[i] : "",
+					i < rightSegments.Length ? rightSegments[i] : "");
+			}
+			return result;
+		}
+
+		// Leading digits decide first, then the text after them. The digits are never parsed, so
+		// a long build number cannot overflow.
+		private static int CompareSegment(System.String left, System.String right) {
+			System.String leftText = left.TrimStart(digits);
+			System.String rightText = right.TrimStart(digits);
+			System.String leftNumber = left.Substring(0, left.Length - leftText.Length).TrimStart('0');
+			System.String rightNumber = right.Substring(0, right.Length - rightText.Length).TrimStart('0');
+			if (leftNumber.Length != rightNumber.Length) {
+				return leftNumber.Length.CompareTo(rightNumber.Length);
+			}
+			int result = String.CompareOrdinal(leftNumber, rightNumber);
+			return result != 0 ? result : String.CompareOrdinal(leftText, rightText);
 		}
 
 		/// <summary>
